Trigger configs can be read at an address that names the trigger event, but they can only be synced at an address without one. There the event must sit in the body, and a body that leaves it out silently syncs record_updated. A client that has just read record_created can so write to the wrong event. Let clients sync at the address they read from, followed by /Sync. The body may then omit the event. If it names a different one, answer 400 and sync nothing. A blank event in the address means record_updated, as in reads. The existing sync address must behave as it does today.

Reading and syncing address the same thing in two different ways. GetTriggerConfigsAsync has two routes, and the second one ends in {triggerEvent}, so a client can ask for the record_created configs of a category by address alone. SyncTriggerConfigsAsync has only the route ending in Trigger-Configs/Sync, and the event it works on comes from request.TriggerEvent.

The awkward part is what happens when the body has no event. The sync checks string.IsNullOrWhiteSpace(request.TriggerEvent) and writes "record_updated" into the request. That is a reasonable default for a client that knows only one event. For a client that works with several, one forgotten property sends a set of configs to another event, and this action does nothing to signal it. Since the call is a bulk sync, it probably also changes or removes what record_updated held before, though that depends on the BLL and still has to be checked there.

Take categoryId 3 and a client that reads .../Categories/3/Trigger-Configs/record_created, alters the list and posts it to .../Categories/3/Trigger-Configs/Sync without TriggerEvent. Under the present lines the request reaches the BLL with TriggerEvent equal to "record_updated". With the event in the address, the same body posted to .../Categories/3/Trigger-Configs/record_created/Sync reaches the BLL with TriggerEvent equal to "record_created", which is what the client meant.

I could refuse a missing event on the existing sync instead, but that would break every client that relies on the default today, so that address has to keep its behaviour. I could also hang the second route on the existing action with an optional triggerEvent parameter, the way the read does it. I decide against that because Web API binds a simple parameter from the query string too. A stray ?triggerEvent=... on the old address, ignored now, would then start to matter. A separate action, SyncTriggerConfigsForEventAsync, leaves the old one alone and lets the two rules stay readable side by side.

Once the event can stand in two places, the two can disagree. Letting the route win would hide a client mistake, and letting the body win would make the address a lie. Both bring back the silent write to the wrong event that I want to get rid of. So a body that names another event is refused before a TriggerConfigsBll is even built. With record_created in the address and "record_updated" in the body, the client gets a 400 with a short text saying that the two do not match.

For that refusal I throw HttpResponseException with a BadRequest message. The actions return BaseResponse, and that type probably has its own way to report a failure, but I do not want to guess at its members from here. HttpResponseException comes from System.Web.Http, which the controller already uses, and it gives a real status code. It needs System.Net for HttpStatusCode and System.Net.Http for the message and its content. If the project has a global filter or handler that reshapes errors, it is worth checking that this text comes through it in a usable form.

The comparison is the plain string inequality, so it is exact and case matters. "Record_Created" in the body against record_created in the address is refused. I prefer that to ignoring case, because I do not know whether the BLL treats the two spellings as one event, and a strict answer at the edge is the one that cannot pick the wrong set. For the same reason I do not trim or lower-case anything: the event passes on exactly as the client wrote it.

Blank values need a rule on both sides. A blank event in the address turns into record_updated, just as the read does with it, so the same address means the same event for both verbs. A blank or missing event in the body is not a conflict; it simply takes the event from the address. If the address is blank and the body says "record_created", the default applies first and the two then differ, so that is a 400 as well.

A null body is the remaining case. The existing sync skips its default when request is null and hands the null to the BLL, and the new action does the same. The event from the address is lost then, but there are no configs to sync either, and the BLL probably has its own answer for a null request. Building an empty request instead would be dangerous, since an empty list might well be taken as an order to clear the event.

With a fourth place needing the default, I give "record_updated" one name, DefaultTriggerEvent. It has to be a const because the read uses it as a parameter default. The value is unchanged, so a read without an event and a sync whose body lacks one give what they give now. The comment at the top of the class speaks only of the default, so it should also say where the event can stand and when the answer is 400.

Tests should pin down the new address with a body that omits the event, one that repeats it and one that contradicts it, checking for the last that the status is 400 and that the stored configs are untouched. A blank event in the address and a null body deserve a case each. On the old address, one test should show that a missing event still means record_updated and another that an explicit record_created is still honoured. A routing test is useful too: a POST to Trigger-Configs/Sync has one segment fewer than the new address, so it must keep landing on SyncTriggerConfigsAsync.

@@ -2,13 +2,17 @@
  * Serves trigger configuration endpoints: a module's columns, the configs of a module category for
  * one trigger event, a bulk sync of those configs, dropdown data, and deletion by id. Each action
  * builds a new TriggerConfigsBll from the connection string cached in the constructor plus
- * CurrentUserDetails. The read and sync paths first turn a missing or blank trigger event into
- * "record_updated".
+ * CurrentUserDetails. The sync takes its trigger event from the body or from the route; when both
+ * name one and they differ, the answer is 400. The read and sync paths first turn a missing or
+ * blank trigger event into "record_updated", except that a blank one in the body gives way to the
+ * one in the route.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.TriggerConfigs;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -16,6 +20,11 @@
 {
     public class TriggerConfigsController : BaseController
     {
+        /// <summary>
+        /// The trigger event that a read or sync works on when the caller names none.
+        /// </summary>
+        private const string DefaultTriggerEvent = "record_updated";
+
         readonly string _connectionString;
         public TriggerConfigsController()
         {
@@ -40,17 +49,21 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/{categoryId}/Trigger-Configs")]
         [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/{categoryId}/Trigger-Configs/{triggerEvent}")]
-        public async Task<BaseResponse> GetTriggerConfigsAsync(int orgId, int moduleId, int categoryId, string triggerEvent = "record_updated")
+        public async Task<BaseResponse> GetTriggerConfigsAsync(int orgId, int moduleId, int categoryId, string triggerEvent = DefaultTriggerEvent)
         {
             if (string.IsNullOrWhiteSpace(triggerEvent))
             {
-                triggerEvent = "record_updated";
+                triggerEvent = DefaultTriggerEvent;
             }
 
             var bll = new TriggerConfigsBll(_connectionString, CurrentUserDetails);
             return await bll.GetTriggerConfigsAsync(orgId, moduleId, categoryId, triggerEvent);
         }
 
+        /// <summary>
+        /// Takes the trigger event from the body alone. To name it in the address, as the read
+        /// does, use the route of SyncTriggerConfigsForEventAsync.
+        /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/{categoryId}/Trigger-Configs/Sync")]
@@ -64,7 +77,46 @@
             // TriggerEvent is null, empty or whitespace gets the default.
             if (request != null && string.IsNullOrWhiteSpace(request.TriggerEvent))
             {
-                request.TriggerEvent = "record_updated";
+                request.TriggerEvent = DefaultTriggerEvent;
+            }
+
+            var bll = new TriggerConfigsBll(_connectionString, CurrentUserDetails);
+            return await bll.SyncTriggerConfigsAsync(orgId, moduleId, categoryId, request);
+        }
+
+        /// <summary>
+        /// Syncs the configs of the trigger event named in the route. The body may leave its
+        /// TriggerEvent out; if it names a different one, the answer is 400 and nothing is synced.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/{categoryId}/Trigger-Configs/{triggerEvent}/Sync")]
+        public async Task<BaseResponse> SyncTriggerConfigsForEventAsync(
+            int orgId,
+            int moduleId,
+            int categoryId,
+            string triggerEvent,
+            [FromBody] SyncTriggerConfigsRequestDto request)
+        {
+            if (string.IsNullOrWhiteSpace(triggerEvent))
+            {
+                triggerEvent = DefaultTriggerEvent;
+            }
+
+            // A null body passes through to the BLL here too.
+            if (request != null)
+            {
+                if (string.IsNullOrWhiteSpace(request.TriggerEvent))
+                {
+                    request.TriggerEvent = triggerEvent;
+                }
+                else if (request.TriggerEvent != triggerEvent)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = new StringContent("The trigger event in the route does not match the one in the request body.")
+                    });
+                }
             }
 
             var bll = new TriggerConfigsBll(_connectionString, CurrentUserDetails);
